The tip panel controller repeats the same logic in several places, so one copy can easily be changed and the others forgotten. The three discount cases in the discount refresh are near-identical blocks that differ only in sprite and multiplier. The countdown is split into hours, minutes and seconds by hand with repeated subtractions. The "only message a panel if it is active" check is written out three times. The good/bad image toggle mirrors itself across an if/else. The code should be simpler, with no change at all in what players see, what prices are stored, or which messages get sent.

RefreshTipObject handles the discount case with an if / else-if chain over 75, 50 and 25. Each arm does two things: it assigns one of spriteHint75, spriteHint50 or spriteHint25 to Img_discount, and it multiplies the price by 0.75f, 0.5f or 0.25f and truncates to int. Only the 25 arm also applies a floor of 25. Any other discount matches no arm, so the sprite is untouched and the price stays what PlayerPrefs returned. The three arms share their structure almost line for line. If someone adds a fourth tier or changes how rounding works, they have to find and edit every arm.

I want the pairing of percentage, sprite and factor to live in one place, and the price arithmetic written once. A small private TryGetDiscount that switches on the percentage and returns the sprite and factor through out parameters does this. For an unknown percentage it returns false. The caller then needs one branch: if the lookup succeeds, set the sprite, scale the price and apply the floor. The floor is still specific to 25, so it is guarded by discount == 25 && price < 25 inside that branch. I use out parameters declared beforehand, not inline out var, so the code stays in the older C# style the file already follows.

I also considered a dictionary from percentage to sprite and factor. The sprites are serialized instance fields, though, so such a table would have to be built at runtime and kept in sync with the inspector. A switch reads the fields directly and costs nothing. A switch on the event types in HideTip is not possible, because ADD_GOLD and the others are static int fields rather than const. I leave that chain alone.

Two examples for the discount path. With a stored price of 100 and discount 50, the old code takes the 50 arm, sets spriteHint50 and computes (int)(100 * 0.5f) = 50. The new code gets spriteHint50 and 0.5f from the lookup and computes the same product, 50, which is then shown in Txt_discountPrice and stored in GameManager.Instance.i_HintPrice. With a price of 60 and discount 25, the old code computes 15 and raises it to 25. The new code computes 60 * 0.25f = 15, sees discount == 25 and price < 25, and also yields 25. With discount 10, the old chain matches nothing, and the new lookup returns false, so in both cases the sprite is left as it was and the price stays 60.

The multiplication keeps the same float value on both sides: the factor variable holds exactly the literal that used to be written inline, and the cast to int still truncates. The comment about any other discount leaving the price unchanged remains true, and Txt_discountPrice_Old is still assigned before any of this runs.

The countdown text is built from three lines. The hours are duringTime / 3600. The minutes subtract hours times 3600 and divide by 60. The seconds subtract both again. That repeated subtraction is the long form of the remainder operator, so I move it into a static FormatDuration that uses seconds / 3600, seconds % 3600 / 60 and seconds % 60, and returns the same "{0:D2}:{1:D2}:{2:D2}" string.

I checked that this matches for negative inputs too, since C# division truncates toward zero and % keeps the sign of the dividend. For 3725, both forms give 1, 2 and 5, and the text "01:02:05". For -3725, the old form gives -1 hours, then (-3725 + 3600) / 60 = -125 / 60 = -2 minutes, then -3725 + 3600 + 120 = -5 seconds. The new form gives -1, -125 / 60 = -2, and -3725 % 60 = -5. For -5, both give 0, 0 and -5. Because a - (a / b) * b equals a % b, and the seconds remainder is unique within the same sign range, the outputs agree everywhere.

The check-then-SendMessage pattern appears twice in HideNativeAds, for losePanel and winPanel, and once in HideTip for gamePanel under GUIDE_THEME. A static SendIfActive(GameObject, string) folds all three. HideNativeAds passes losePanel.gameObject and winPanel.gameObject. The old code tested exactly those objects' activeInHierarchy but called SendMessage on the component. Component.SendMessage forwards to its game object with the same default RequireReceiver option, so the receivers and failure behaviour are unchanged. gamePanel is used with activeInHierarchy directly, so it is a GameObject and can be passed as is. The explanatory comment in HideNativeAds still describes the behaviour, so it stays. The helper gets a short comment of its own.

ShowGoodImg writes both SetActive calls in each arm with opposite booleans. Setting goodImg to bIsGood and badimg to !bIsGood does the same in two lines. The order is still good first, then bad, as in both old arms, so any OnEnable/OnDisable ordering on those objects is preserved.

Nothing public changes. AddTipBtnClickEvent, RefreshTipObject, HideTip, HideNativeAds and ShowGoodImg keep their signatures and defaults. The constants keep their values, including OPEN_STORE at 0. The new helpers are private or static. HideTip still slides both images out for every event type, and the rest of its chain is untouched. The only evaluation difference is that HideNativeAds and the GUIDE_THEME branch read each panel from TSUIController.Instance once instead of twice, which does not matter for a cached property.

To pin this down, a test should run RefreshTipObject with ADD_DICOUNT. It should cover each of 75, 50 and 25 at a price of 100, expecting 75, 50 and 25. It should cover 25 at a price of 60, expecting 25 because of the floor, and an unrecognised percentage, expecting the price unchanged and the sprite untouched. It should check the countdown text for 3725, 59 and 0, expecting "01:02:05", "00:00:59" and "00:00:00". HideNativeAds should be exercised with each result panel active and inactive, to confirm the message reaches only the active one.

@@ -63,14 +63,8 @@
     {
         // Messages go only to result panels that are active in the hierarchy, so inactive ones are
         // never asked to hide their ads.
-        if (TSUIController.Instance.losePanel.gameObject.activeInHierarchy)
-        {
-            TSUIController.Instance.losePanel.SendMessage("HideNativeAds");
-        }
-        if (TSUIController.Instance.winPanel.gameObject.activeInHierarchy)
-        {
-            TSUIController.Instance.winPanel.SendMessage("HideNativeAds");
-        }
+        SendIfActive(TSUIController.Instance.losePanel.gameObject, "HideNativeAds");
+        SendIfActive(TSUIController.Instance.winPanel.gameObject, "HideNativeAds");
     }
 
     public void AddTipBtnClickEvent(int eventType,int discount = 0,int duringTime = 0)
@@ -92,33 +86,20 @@
             // discount other than 75, 50 or 25 leaves the price unchanged.
             Txt_discountPrice_Old.text = price.ToString() ;
             Obj_TipDiscount.transform.localScale = Vector3.one;
-            if (discount == 75)
+            Sprite discountSprite;
+            float priceFactor;
+            if (TryGetDiscount(discount, out discountSprite, out priceFactor))
             {
-                Img_discount.sprite = spriteHint75;
+                Img_discount.sprite = discountSprite;
                 // Casting truncates, e.g. a price of 100 gives 75, 50 or 25 for the three
                 // discounts.
-                price = (int)(price * 0.75f);
-            }
-            else if (discount == 50)
-            {
-                Img_discount.sprite = spriteHint50;
-                price = (int)(price * 0.5f);
-            }
-            else if (discount == 25)
-            {
-                Img_discount.sprite = spriteHint25;
-                price = (int)(price * 0.25f);
+                price = (int)(price * priceFactor);
                 // The 25 percent discount has a floor, e.g. a price of 60 gives 15, raised to 25.
-                if (price < 25)
+                if (discount == 25 && price < 25)
                     price = 25;
             }
-            // duringTime is seconds split into hours, minutes and seconds, e.g. 3725 displays as
-            // 01:02:05.
-            int iHour = duringTime / 3600;
-            int iMinus = (duringTime - iHour * 3600  )/ 60;
-            int iSecond = (duringTime - iHour*3600 - iMinus*60);
             Txt_discount.transform.localScale = Vector3.one;
-            Txt_discount.text = string.Format("{0:D2}:{1:D2}:{2:D2}", iHour,iMinus,iSecond);
+            Txt_discount.text = FormatDuration(duringTime);
 
             Txt_discountPrice.text = price.ToString();
             // The discounted price is stored for the game to use, not just displayed.
@@ -132,16 +113,42 @@
     }
     public void ShowGoodImg(bool bIsGood = true)
     {
-        if (bIsGood)
-        {
-            goodImg.gameObject.SetActive(true);
-            badimg.gameObject.SetActive(false);
-        }
-        else
-        {
-            goodImg.gameObject.SetActive(false);
-            badimg.gameObject.SetActive(true);
-        }
+        goodImg.gameObject.SetActive(bIsGood);
+        badimg.gameObject.SetActive(!bIsGood);
+    }
+
+    // Matches a discount percentage to its badge sprite and price factor; only 75, 50 and 25
+    // are known.
+    bool TryGetDiscount(int discount, out Sprite sprite, out float priceFactor)
+    {
+        switch (discount)
+        {
+            case 75:
+                sprite = spriteHint75;
+                priceFactor = 0.75f;
+                return true;
+            case 50:
+                sprite = spriteHint50;
+                priceFactor = 0.5f;
+                return true;
+            case 25:
+                sprite = spriteHint25;
+                priceFactor = 0.25f;
+                return true;
+            default:
+                sprite = null;
+                priceFactor = 1f;
+                return false;
+        }
+    }
+
+    // Seconds are split into hours, minutes and seconds, e.g. 3725 displays as 01:02:05.
+    static string FormatDuration(int seconds)
+    {
+        int iHour = seconds / 3600;
+        int iMinus = seconds % 3600 / 60;
+        int iSecond = seconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", iHour, iMinus, iSecond);
     }
     void OnDisable()
     {
@@ -154,6 +161,15 @@
     public void ShowTip()
     {
 
+    }
+
+    // Sends the message only when the target is active in the hierarchy.
+    static void SendIfActive(GameObject target, string message)
+    {
+        if (target.activeInHierarchy)
+        {
+            target.SendMessage(message);
+        }
     }
 
     public void HideTip(int eventType,int discount = 0, int duringTime = 0)
@@ -174,10 +190,7 @@
         }
         else if (eventType == GUIDE_THEME)
         {
-            if(TSUIController.Instance.gamePanel.activeInHierarchy)
-            {
-                TSUIController.Instance.gamePanel.SendMessage("CheckAndShowPausePoint");
-            }
+            SendIfActive(TSUIController.Instance.gamePanel, "CheckAndShowPausePoint");
         }
 
         // The panel slides out for every event type, even one matching no branch.
